The result popup's handling of each entry state is scattered. The play button's look, the swap to the buy-button slot and the event a play click raises are each decided separately, so adding or changing a state means keeping several places in step, and a miss goes unnoticed. I want everything the popup does for a state to be defined together, with each state looking and behaving as it does today.

One behaviour should change. Until an entry state has been set, a play click acts on whatever the enum's default value happens to be. It should raise nothing.

The popup receives an EntryState through SetEntryState and has to turn it into three things: how the play button looks, whether the play button or the buy-button slot is on screen, and which event a click on play raises. Today each of those is a separate decision. SetEntryState switches on the state for the look, SetRewardState compares it with Expired for the slot and status info, and OnButtonPlayClicked switches on the stored copy for the event.

Nothing ties the three together. If EntryState gains a member, the compiler accepts all of them untouched. The new state gets no look of its own, falls into the else branch of SetRewardState and so shows the play button, and then has no case in the click switch. The player sees a play button that does nothing, and no single place in the code reveals the omission.

There is also a smaller flaw in the stored copy. The _state field is a plain enum, so before the first SetEntryState call it holds the enum's zero value. OnButtonPlayClicked is attached in the constructor, so a click in that window is dispatched as if someone had chosen that state. Whether anything happens then depends on the order of the members in the enum, which is no basis for starting a tournament round.

The approach I settle on is a small private description per state, EntryStateView, holding exactly the three things that vary: an action that applies the play button's look, a flag that says the buy button is offered, and an action that raises the click event. One method, CreateEntryStateViews, lists the four states the popup knows by name. SetEntryState looks the state up and applies it, and a click simply runs the click action of whatever was applied last.

I consider merging the switches into one larger switch inside SetEntryState, which would be shorter. The difficulty is that the click happens later than the state change, so that switch would still have to store something for the handler, either the enum again or a delegate. Once I store a delegate for one of the three concerns, keeping the other two beside it is the natural form. A class hierarchy with one subclass per state would also work, but it is a lot of ceremony for three members.

The look has to be an action and not just the name of a visual state, because Permitted does more than the others. It sends the button to its up2 state and also writes the rounds-left text, which needs roundsLeft. So the action takes the count as an argument. Permitted points at a ShowRoundsLeft method that does both steps in the present order, while the elite and processing entries ignore the number and call Button_play_Up and Button_play_Up_1.

The click actions need care. PlayClicked, ElitePlayClicked and ProcessingClicked are field-like events that begin with a no-op handler, and delegates are immutable. If I assigned PlayClicked itself to a description while constructing the popup, I would capture only the no-op, and every handler subscribed afterwards would be missed. Each description therefore wraps the event in a lambda, which reads the event at the moment of the click. I put a comment there, since the shorter form looks harmless and compiles.

Expired is the reverse case: it has no look and no click event, only the flag. Today SetEntryState has no case for it, so the play button keeps its previous visual state while SetRewardState hides it. The description's defaults express this directly, because the look and the click both default to doing nothing. Expired sets OffersBuyButton and leaves the rest alone.

States that have no description still need a defined result, because the present code gives them one: look unchanged, default status, play button shown, no event. I keep that through _defaultStateView, which is a description with nothing set. Throwing for an unknown state would expose mistakes sooner, but it would turn a call that works today into a failure, and nothing here justifies that.

Two examples check the equivalence. SetEntryState(EntryState.Permitted, 3) currently sends up2, writes "3 " followed by the wording Humanizer picks for 3, restores the default status and shows the play button; a click then raises PlayClicked. Under the new lines the lookup finds the Permitted description, ShowRoundsLeft performs the same two steps, SetRewardState receives false and takes the same branch, and the click lambda raises PlayClicked. With EntryState.Expired and 0 the look action does nothing, SetRewardState receives true, the slot replaces the play button, and a click would raise nothing, as now.

The example that differs is a click on a newly built popup. At present _state is default(EntryState), and if that value is Permitted, PlayClicked fires although no state was ever given. With the new lines _currentView is null until SetEntryState runs, so the conditional call does nothing. A caller that sets the state before showing the popup, which is probably the normal flow, notices no difference.

The table is built in the constructor body because its entries refer to instance methods and events, which a field initializer may not do. Building it touches no node, since the descriptions only hold delegates. I create it just before the play button's Clicked handler is attached, so the popup is complete by the time a click can arrive. The tournaments module registers this class as the implementation of ITournamentResultPopup, and as the work adds no constructor parameter and leaves SetEntryState's signature alone, that registration needs nothing new.

SetRewardState keeps its body and only changes its input, from the enum to a flag. That removes the last comparison against a particular state outside the table, while the status info and the button swap remain coupled as they are now. I could give the status info its own flag, but no state needs the two separately, and an unused combination would only invite inconsistency. The comments that describe a stored state, including the one at the head of the file, have to follow the new arrangement too.

A test should pin down one row per state: after SetEntryState, which of the play button and slot is hidden, and which single event a click raises, with handlers subscribed after construction so that a captured no-op would be caught. It should also move from Permitted to Expired and back, to show that the slot and click action follow the latest state, pass a value outside the named members to confirm the quiet fallback, and click before any state is set to confirm that nothing is raised.

@@ -2,11 +2,12 @@
  * Shows the daily tournament result popup, which holds a countdown timer, a score and rank panel,
  * a play button, a return button and a slot for a buy button. The timer and score controls are
  * created through the UI factory and placed in their placeholders, and their updates are passed
- * straight through to them. SetEntryState stores the entry state, sets the play button's visual
- * state and label, and switches between the play button and the buy-button slot. Play clicks are
- * then sent to one of three events according to the stored state.
+ * straight through to them. How the popup looks in an entry state, and which event a play click
+ * raises in it, is described once per state in CreateEntryStateViews. SetEntryState applies the
+ * matching description, and play clicks follow the one applied last.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Features.DailyTournaments.Models;
@@ -31,10 +32,18 @@
         private readonly ITournamentScoreControl _score;
 
         /// <summary>
-        /// Last state given to SetEntryState. OnButtonPlayClicked reads it to choose which event to
-        /// raise.
-        /// </summary>
-        private EntryState _state;
+        /// One description for each entry state that the popup knows by name.
+        /// </summary>
+        private readonly Dictionary<EntryState, EntryStateView> _stateViews;
+        /// <summary>
+        /// Used for any state missing from _stateViews: the play button is shown with its look
+        /// unchanged, and clicking it raises nothing.
+        /// </summary>
+        private readonly EntryStateView _defaultStateView = new EntryStateView();
+        /// <summary>
+        /// Description applied by the last SetEntryState call, or null before the first one.
+        /// </summary>
+        private EntryStateView _currentView;
         /// <summary>
         /// Set once a buy button view is added and never cleared by this class.
         /// </summary>
@@ -56,8 +65,8 @@
         public bool IsBuyButtonCofigured => _isBuyButtonCofigured;
 
         /// <summary>
-        /// Each event starts with a no-op handler, so the click handlers can invoke it with no
-        /// subscriber.
+        /// Each event starts with a no-op handler, so a click can raise it with no subscriber. The
+        /// play events are raised by the entry state descriptions.
         /// </summary>
         public event Action ReturnToLobbyClicked = () => { };
         public event Action PlayClicked = () => { };
@@ -79,6 +88,9 @@
             _timer_placeholder.AddChild(_timer);
             _score_placeholder.AddChild(_score);
             
+            // The descriptions only hold delegates. No node changes until SetEntryState applies one.
+            _stateViews = CreateEntryStateViews();
+
             _button_play.Clicked += OnButtonPlayClicked;
             _button_return.Clicked += () => ReturnToLobbyClicked();
 
@@ -107,35 +119,33 @@
         }
 
         /// <summary>
-        /// Permitted also writes the rounds-left label, passing a singular and a plural wording to
-        /// Humanizer. Expired and any other state leave the play button's visual state unchanged,
-        /// but SetRewardState still runs for every state.
+        /// Applies the description of the given state. The play button's look comes first, then
+        /// SetRewardState runs for every state. Only Permitted makes use of roundsLeft.
         /// </summary>
         public void SetEntryState(EntryState entryState, int roundsLeft)
         {
-            _state = entryState;
-
-            switch (entryState)
+            EntryStateView view;
+            if (!_stateViews.TryGetValue(entryState, out view))
             {
-                case EntryState.Permitted:
-                    Button_play_Up_2();
-                    
-                    // Example: a roundsLeft of 3 gives "3 " followed by the wording that Humanizer
-                    // picks for a count of 3.
-                    _button_play_tf_result.SetText($"{roundsLeft} {Humanizer.ToQuantity(roundsLeft, "Round Left", "Rounds Left")}");
-
-                    break;
-
-                case EntryState.PermittedOnEliteStanding:
-                    Button_play_Up();
-                    break;
-
-                case EntryState.ClosedWhileProcessing:
-                    Button_play_Up_1();
-                    break;
+                view = _defaultStateView;
             }
 
-            SetRewardState(entryState);
+            _currentView = view;
+
+            view.ApplyPlayButtonLook(roundsLeft);
+            SetRewardState(view.OffersBuyButton);
+        }
+
+        /// <summary>
+        /// Writes the rounds-left label, passing a singular and a plural wording to Humanizer.
+        /// </summary>
+        private void ShowRoundsLeft(int roundsLeft)
+        {
+            Button_play_Up_2();
+
+            // Example: a roundsLeft of 3 gives "3 " followed by the wording that Humanizer picks
+            // for a count of 3.
+            _button_play_tf_result.SetText($"{roundsLeft} {Humanizer.ToQuantity(roundsLeft, "Round Left", "Rounds Left")}");
         }
 
         /// <summary>
@@ -148,11 +158,11 @@
             _button_play.Hidden = !show;
         }
 
-        private void SetRewardState(EntryState state)
-        {
-            // Only Expired shows the status info and swaps the play button for the buy-button
-            // slot. Every other state restores the default status and the play button.
-            if (state == EntryState.Expired)
+        private void SetRewardState(bool offersBuyButton)
+        {
+            // Offering the buy button shows the status info and swaps the play button for the
+            // buy-button slot. Otherwise the default status and the play button are restored.
+            if (offersBuyButton)
             {
                 Status_info_Show();
                 ShowPlayButton(false);
@@ -165,83 +175,107 @@
         }
 
         /// <summary>
-        /// Expired and any other state not listed here raise no event when play is clicked.
+        /// Raises the event of the state applied last. Nothing is raised before the first
+        /// SetEntryState call, or for a state whose description names no event.
         /// </summary>
         private void OnButtonPlayClicked()
         {
-            switch (_state)
+            _currentView?.RaiseClick();
+        }
+
+        #region Node controls
+
+        private void Status_info_Default()
+        {
+            _status_info.StateMachine.SendEvent("default");
+        }
+
+        private Task Status_info_Default_Async()
+        {
+            return SendEventAsync(_status_info, "default");
+        }
+        private void Status_info_Show()
+        {
+            _status_info.StateMachine.SendEvent("show");
+        }
+
+        private Task Status_info_Show_Async()
+        {
+            return SendEventAsync(_status_info, "show");
+        }
+        private void Button_return_Up()
+        {
+            _button_return.StateMachine.SendEvent("up");
+        }
+
+        private Task Button_return_Up_Async()
+        {
+            return SendEventAsync(_button_return, "up");
+        }
+        private void Button_play_Up()
+        {
+            _button_play.StateMachine.SendEvent("up");
+        }
+
+        private Task Button_play_Up_Async()
+        {
+            return SendEventAsync(_button_play, "up");
+        }
+        private void Button_play_Up_1()
+        {
+            _button_play.StateMachine.SendEvent("up1");
+        }
+
+        private Task Button_play_Up_1_Async()
+        {
+            return SendEventAsync(_button_play, "up1");
+        }
+        private void Button_play_Up_2()
+        {
+            _button_play.StateMachine.SendEvent("up2");
+        }
+
+        private Task Button_play_Up_2_Async()
+        {
+            return SendEventAsync(_button_play, "up2");
+        }
+        #endregion
+
+        /// <summary>
+        /// The one place that says what the popup does in each entry state. A new state needs an
+        /// entry here and nothing else in this class.
+        /// </summary>
+        private Dictionary<EntryState, EntryStateView> CreateEntryStateViews()
+        {
+            // The events are wrapped in lambdas on purpose. Assigning an event directly would copy
+            // its current handlers and miss everyone who subscribes later.
+            return new Dictionary<EntryState, EntryStateView>
             {
-                case EntryState.PermittedOnEliteStanding:
-                    ElitePlayClicked();
-                    break;
-
-                case EntryState.Permitted:
-                    PlayClicked();
-                    break;
-
-                case EntryState.ClosedWhileProcessing:
-                    ProcessingClicked();
-                    break;
-            }
-        }
-
-        #region Node controls
-
-        private void Status_info_Default()
-        {
-            _status_info.StateMachine.SendEvent("default");
-        }
-
-        private Task Status_info_Default_Async()
-        {
-            return SendEventAsync(_status_info, "default");
-        }
-        private void Status_info_Show()
-        {
-            _status_info.StateMachine.SendEvent("show");
-        }
-
-        private Task Status_info_Show_Async()
-        {
-            return SendEventAsync(_status_info, "show");
-        }
-        private void Button_return_Up()
-        {
-            _button_return.StateMachine.SendEvent("up");
-        }
-
-        private Task Button_return_Up_Async()
-        {
-            return SendEventAsync(_button_return, "up");
-        }
-        private void Button_play_Up()
-        {
-            _button_play.StateMachine.SendEvent("up");
-        }
-
-        private Task Button_play_Up_Async()
-        {
-            return SendEventAsync(_button_play, "up");
-        }
-        private void Button_play_Up_1()
-        {
-            _button_play.StateMachine.SendEvent("up1");
-        }
-
-        private Task Button_play_Up_1_Async()
-        {
-            return SendEventAsync(_button_play, "up1");
-        }
-        private void Button_play_Up_2()
-        {
-            _button_play.StateMachine.SendEvent("up2");
-        }
-
-        private Task Button_play_Up_2_Async()
-        {
-            return SendEventAsync(_button_play, "up2");
-        }
-        #endregion
+                [EntryState.Permitted] = new EntryStateView
+                {
+                    ApplyPlayButtonLook = ShowRoundsLeft,
+                    RaiseClick = () => PlayClicked()
+                },
+
+                [EntryState.PermittedOnEliteStanding] = new EntryStateView
+                {
+                    ApplyPlayButtonLook = roundsLeft => Button_play_Up(),
+                    RaiseClick = () => ElitePlayClicked()
+                },
+
+                [EntryState.ClosedWhileProcessing] = new EntryStateView
+                {
+                    ApplyPlayButtonLook = roundsLeft => Button_play_Up_1(),
+                    RaiseClick = () => ProcessingClicked()
+                },
+
+                // The play button is hidden here, so it needs neither a look nor an event.
+                [EntryState.Expired] = new EntryStateView
+                {
+                    OffersBuyButton = true
+                }
+            };
+        }
 
         /// <summary>
         /// Nodes are looked up by id. Each button's label and sound are searched inside that
@@ -263,5 +297,27 @@
 
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Describes the popup in one entry state. Anything left unset keeps the play button on
+        /// screen, leaves its look alone and raises no event.
+        /// </summary>
+        private sealed class EntryStateView
+        {
+            /// <summary>
+            /// Sets the play button's visual state and label. Receives the number of rounds left.
+            /// </summary>
+            public Action<int> ApplyPlayButtonLook { get; set; } = roundsLeft => { };
+
+            /// <summary>
+            /// True to show the status info and the buy-button slot in place of the play button.
+            /// </summary>
+            public bool OffersBuyButton { get; set; }
+
+            /// <summary>
+            /// Raises the event that belongs to a play click in this state.
+            /// </summary>
+            public Action RaiseClick { get; set; } = () => { };
+        }
     }
 }
